The multiline text box decides whether to show its vertical scrollbar only when its text changes. If the box is made shorter or narrower, gets a larger font or is given a different display threshold afterwards, the scrollbar stays as it was, so long text can be cut off with no bar, or a needless bar can linger, until someone types. The scrollbar should match the current text, size, font and threshold after any of these change. Collapsing the box to nothing should leave the scrollbar alone, and an empty box should never show one, however low it is.

The control compares the measured text height with its own height less VScrollbarDisplayThreshold, and shows the vertical scrollbar once the text gets that close. That comparison has four inputs: the text, the box size, the font and the threshold. The constructor subscribes the check only to TextChanged, and the summary on the handler admits that resizing alone does not trigger it. The other three inputs can therefore move without the answer being recomputed.

Take text that measures 48 pixels high in a box with Height 100 and threshold 10. The test is 48 >= 90, which is false, so no bar is needed. Now shrink the box to Height 50 without touching the text, and suppose the wrapping stays the same. The right test is 48 >= 40, which is true, but nothing runs it, so the user has text close to the bottom edge and no bar until the next keystroke. With the check also running on resize, the bar appears as soon as the height becomes 50. Growing the box back to 100 gives 48 >= 90 again, and the bar is no longer wanted.

The threshold has the same gap in another form. It is an auto-property, so assigning it stores a number and does nothing else. With the same 48 pixel text in the box of 100, raising the threshold from 10 to 60 turns the comparison into 48 >= 40, but today that goes unnoticed. Giving the property a backing field lets the setter recheck when the value really differs. The property keeps its name, type and accessors, so the dialogs that assign 10 to it still compile and, since the constructor has already set 10, their assignment triggers no extra work.

I keep the measuring code and its arithmetic, and only move it into a method that every trigger can reach. A separate calculation for resizing would risk two answers for the same state. Measuring against ClientSize is tempting too, but the present code wraps to Size, the outer size, and that has a useful property here: showing or hiding the bar does not alter the outer size, so the result cannot feed back into itself and flicker between two states. Changing the measure would also move the point at which existing boxes gain a bar, which nobody needs for this.

The triggers cannot all be treated alike, because CreateGraphics forces the window handle into existence. A text change already does that today, and I leave it so. Size, font and threshold are typically assigned while a dialog is still being built, and creating the handle at that moment just to measure an untouched box would be a new side effect. So those three go through a small gate that returns while IsHandleCreated is false. Nothing is lost in the normal case: any text assigned earlier has run the text handler and so created the handle, which means later layout changes do get through.

The second condition in the gate is a box with no width or no height, as when a surrounding pane is collapsed. With Height 0 and threshold 10 the right-hand side is -10, which any measured height satisfies, so a plain recheck on resize would switch the bar on for a box that cannot even be seen. A layout area with no extent is no sensible basis for wrapping either. Skipping leaves the bar in its last state, and the resize that brings the box back runs the check with real dimensions.

I put that size condition in the gate and not in the shared measuring method on purpose. If a text assignment at zero size returned before CreateGraphics, it could leave the control without a handle, and the following resize would then be turned away by the handle test. The text would sit there unmeasured. Letting the text path run as it does now avoids that trap, and the later resize corrects whatever it decided.

Rechecking on resize also exposes the empty box. Empty text measures 0, so at Height 8 with threshold 10 the comparison is 0 >= -2, and the bar would show with nothing to scroll. Today that happens only when text is cleared in such a low box; with resizing as a trigger, merely shrinking an unused one would do it. Requiring Text.Length to be above zero settles both. For non-empty text the comparison is the same as before, including the documented case where 89.2 rounds up to 90 and shows the bar at Height 100.

One consequence is worth knowing. A caller that sets ScrollBars directly already loses that choice at the next text change, and will now lose it on a resize, font change or new threshold as well. That fits a control whose job is to manage the bar itself, but any form that relies on a fixed setting should be checked. Negative thresholds are still accepted as they are.

Tests should create the handle, set a multiline text, and then vary one input at a time: shrink and regrow the height, narrow the width so that wrapping adds lines, enlarge the font, and raise the threshold, asserting ScrollBars after each without touching the text. Further cases should collapse the height to zero and expect no change, shrink an empty box below the threshold and expect no bar, and set size and threshold on a fresh control and expect IsHandleCreated to remain false. Heights should be chosen well clear of the boundary, since measured text depends on the installed fonts.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that shows its vertical scrollbar only when the measured text height comes within
- * VScrollbarDisplayThreshold pixels of the box height. It rechecks on every text change and adds
- * Ctrl+A select-all.
+ * VScrollbarDisplayThreshold pixels of the box height. It rechecks whenever the text, the size, the
+ * font or the threshold changes, and adds Ctrl+A select-all.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,24 @@
     public class AdvancedTextbox : TextBox
     {
         
-        public int VScrollbarDisplayThreshold { get; set; }
+        private int vScrollbarDisplayThreshold;
+
+        /// <summary>
+        /// How many pixels short of the box height the text may come before the scrollbar shows.
+        /// Setting a different value rechecks the text already in the box.
+        /// </summary>
+        public int VScrollbarDisplayThreshold
+        {
+            get { return vScrollbarDisplayThreshold; }
+            set
+            {
+                if (vScrollbarDisplayThreshold != value)
+                {
+                    vScrollbarDisplayThreshold = value;
+                    RecheckVScrollbar();
+                }
+            }
+        }
 
         public AdvancedTextbox()
 		{
@@ -22,20 +39,22 @@
             VScrollbarDisplayThreshold = 10;
             KeyDown += new KeyEventHandler(AdvancedTextbox_KeyDown);
             TextChanged += new EventHandler(AdvancedTextbox_TextChanged);
+            Resize += new EventHandler(AdvancedTextbox_LayoutChanged);
+            FontChanged += new EventHandler(AdvancedTextbox_LayoutChanged);
 		}
         
         /// <summary>
         /// The text is measured wrapped to the control's own size. For example, with Height 100 and
         /// threshold 10, a measured height of 89.2 rounds up to 90, which is at least 90, so the
-        /// scrollbar shows; a height of 89 hides it. Only text changes trigger this check, so
-        /// resizing alone does not.
+        /// scrollbar shows; a height of 89 hides it. An empty box never shows it.
         /// </summary>
-        void AdvancedTextbox_TextChanged(object sender, EventArgs e)
+        private void UpdateVScrollbar()
         {
             using (Graphics g = CreateGraphics())
             {
                 SizeF sizeF = Size;
-                if ((int)(Math.Ceiling(
+                // Without the length check, a box no higher than the threshold would show it when empty.
+                if (Text.Length > 0 && (int)(Math.Ceiling(
                     (double)g.MeasureString(Text, Font, sizeF).Height)) >= Height - VScrollbarDisplayThreshold)
                 {
                     base.ScrollBars = ScrollBars.Vertical;
@@ -48,6 +67,31 @@
 
         }
         
+        /// <summary>
+        /// Repeats the check after something other than the text has changed. Without a handle no
+        /// text has been set yet, and a collapsed box has no area to measure against; it is checked
+        /// again when it gets its size back.
+        /// </summary>
+        private void RecheckVScrollbar()
+        {
+            if (!IsHandleCreated || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            UpdateVScrollbar();
+        }
+
+        void AdvancedTextbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVScrollbar();
+        }
+
+        void AdvancedTextbox_LayoutChanged(object sender, EventArgs e)
+        {
+            RecheckVScrollbar();
+        }
+
         void AdvancedTextbox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
